Every change to a DetailedResults re-serializes the whole result map into its byte array. Code that records many entries, such as merging one result set into another, therefore serializes once per entry and throws away every intermediate array. Large migrations produce big result sets, so this cost grows with the square of the number of entries. Callers need a way to make many changes and pay for serialization once, with the same final bytes as today. Merging proxy results should use this by default. The existing Add, AddOrUpdate and Remove calls must behave exactly as before.

DetailedResults keeps two copies of the same map. One is the deserialized cache, which all reads go through. The other is the public serializedDictionary byte array, which is what travels over SOAP. AddOrUpdate, Add and Remove each edit the cache and then call ToByteArray(TempDictionary). That builds a fresh XmlSerializer, writes the entire map into a new MemoryStream, and replaces serializedDictionary and lengthOfBytes. One mutation costs a full serialization of everything already in the map.

That is acceptable for a single call. It is not acceptable in loops. UpdateFromProxyResults walks proxyResults.Keys and calls AddOrUpdate for each key, and its own comment admits that merging n keys serializes n times. The proxy code in the migration assistant runs the same pattern by hand, copying keys out of temporary results one at a time. The migration engine records signature and status entries through AddOrUpdate as it goes. With a map of m entries receiving n more, the work is roughly n serializations of a map that grows from m to m+n. Every array except the last is discarded immediately.

Take a concrete case. The map holds A=1 and the proxy holds B, C and D. Today the merge serializes three times: first {A,B}, then {A,B,C}, then {A,B,C,D}. The resulting serializedDictionary is the XML of the four-entry map, and lengthOfBytes is its length. I want the same final array and the same lengthOfBytes from a single serialization of {A,B,C,D}.

The fix I want is a deferral scope. A caller opens it, makes any number of changes, and when the outermost scope closes the map is serialized once, and only if Add, AddOrUpdate or Remove was called inside it. I will expose it as a public method returning IDisposable, so callers can write a using block and the final serialization happens even when the body throws. Inside, Add, AddOrUpdate and Remove call a small private CommitChanges helper instead of ToByteArray directly. With no scope open, CommitChanges calls ToByteArray(TempDictionary) exactly as before. With a scope open, it only sets a pending flag.

I considered an alternative the code seems to invite. The comments on Add and Remove point out that the bytes are rewritten even when nothing changed, so one could simply skip serialization on those no-ops. That would be observable, though. Remove("x") on a brand-new instance today turns a null serializedDictionary into the XML of an empty map. Skipping it would leave the field null for whoever reads it over the wire. It also does nothing for the real cost, which is the genuine changes in a loop. So the single-call paths keep serializing unconditionally, and the no-op behaviour stays.

A second alternative is a batch method that applies a list of pairs and then serializes once, with no scope at all. I am adding that too, as AddOrUpdateRange over IEnumerable<KeyValuePair<string, string>>. Built alone, though, it would not cover the engine and proxy code that interleave their own logic between updates. Implementing the range method on top of the scope gives both without duplicating the dictionary edits. The range method simply calls AddOrUpdate inside a scope. Overwrite semantics are therefore identical, and a key that appears twice ends with its last value.

Scopes need to nest, because UpdateFromProxyResults opens one and a caller may already be inside another. I will keep an int depth counter rather than a bool. Only the transition from one to zero triggers the serialization. Both the depth and the pending flag are marked [NonSerialized], like _tempDictionary. A binary-deserialized copy therefore starts with depth zero and can never be stuck in a deferred state. Both fields are private, so XmlSerializer ignores them, and the stored form on the wire does not change.

The scope object is a private nested class holding a reference to its owner. On Dispose it clears that reference before calling back, so a second Dispose of the same scope cannot close an outer one. EndDeferral also returns immediately if the depth is already zero, as a second guard against unbalanced calls. The pending flag is cleared only after ToByteArray succeeds. If serialization throws while the scope closes, the flag stays set and any later mutation or scope close retries. Any mutation made outside a scope also serializes immediately, so stale bytes cannot survive an ordinary call.

UpdateFromProxyResults keeps its signature and its loop and simply wraps the loop in a scope. The result for callers is unchanged: every key of proxyResults is copied in order, shared keys are overwritten, and the final serializedDictionary and lengthOfBytes equal what the last per-entry call produced before. XmlSerializer writes the same dictionary state the same way, and the starting buffer size taken from lengthOfBytes affects capacity only, not the bytes. An empty proxy serialized nothing before and still serializes nothing, because the pending flag is never set. Merging an instance into itself still works, because Keys returns a copied list.

One edge case deserves care. If something inside a using block throws partway through, Dispose still runs. The changes made so far are serialized before the exception propagates, which matches the state the old per-entry code would have left behind. If that final serialization itself throws, its wrapped "Can't serialize" exception replaces the original one. I accept that, because a map that cannot be serialized is the more serious problem for a type whose whole purpose is to be sent.

The cost of deferral is a window of staleness. While a scope is open, serializedDictionary and lengthOfBytes describe the map as it was before the scope, while Count, Keys, value and ToString already see the new entries through the cache. That is harmless for the in-process loops this is meant for. I will still say plainly in the doc comment that an instance should not be sent anywhere with a scope open.

Several comments become false and need mending. The file header promises that every Add, AddOrUpdate or Remove re-serializes so the array reflects the latest change. The AddOrUpdate, Add and Remove summaries say the bytes are rewritten on every call. The diagnostic branch in toDictionary says the next mutation overwrites the original bytes with the diagnostic entries; that now happens at the close of the scope when one is open. The UpdateFromProxyResults summary claims n serializations. All of these will describe the deferred behaviour instead.

Nothing outside this class has to change. The existing AddOrUpdate calls in the client operations, main page, proxy and engine code compile as they are and see the same behaviour, because they do not open scopes. The new scope is opt-in, so those loops can adopt it later one at a time. System is already imported for IDisposable, and System.Collections.Generic is already imported for KeyValuePair and IEnumerable.

A test should pin down several cases. Merging a three-key proxy into a one-key map should yield a serializedDictionary byte-for-byte equal to one built by four plain AddOrUpdate calls. Inside an open scope, serializedDictionary should remain reference-equal to the array from before, while Count already reflects the new entries. Nested scopes should serialize only when the outer one closes, and disposing the same scope twice should not end an outer scope early. A scope with no changes should leave a null serializedDictionary null. Finally, Remove of a missing key outside any scope should still produce the empty-map bytes it produces today.

@@ -2,9 +2,10 @@
  * Keeps a string-to-string result map whose stored form is an XML-serialized byte array in a
  * public field, with a deserialized copy cached alongside it. The cache is built lazily from the
  * bytes on first access. Every Add, AddOrUpdate or Remove edits the cache and then re-serializes
- * the whole map into the bytes, so the array reflects the latest change. Count, Keys, value and
- * ToString all read through the same cache, and UpdateFromProxyResults merges another instance
- * into this one entry by entry.
+ * the whole map into the bytes, so the array reflects the latest change, unless a scope opened
+ * with DeferSerialization is active; then the map is serialized once when the outermost scope
+ * closes. Count, Keys, value and ToString all read through the same cache, and
+ * UpdateFromProxyResults and AddOrUpdateRange merge many entries with a single serialization.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,20 @@
         private SerializableDictionary<string, string> _tempDictionary;
 
         /// <summary>
+        /// Number of open deferral scopes. While it is above zero, mutations update only the
+        /// cache and leave serializedDictionary as it was until the outermost scope closes.
+        /// </summary>
+        [NonSerialized]
+        private int _deferDepth;
+
+        /// <summary>
+        /// Set when a mutation happens inside a deferral scope, so closing the scope knows the
+        /// bytes have to be rewritten.
+        /// </summary>
+        [NonSerialized]
+        private bool _serializationPending;
+
+        /// <summary>
         /// Byte length of the last serialization; ToByteArray uses it to size the next stream's
         /// starting buffer.
         /// </summary>
@@ -54,8 +69,9 @@
         }
 
         /// <summary>
-        /// Inserts or overwrites the key, then re-serializes. Each call rewrites the full byte
-        /// array, so the cost grows with the size of the map.
+        /// Inserts or overwrites the key, then re-serializes. Outside a deferral scope each call
+        /// rewrites the full byte array, so the cost grows with the size of the map; inside one
+        /// the rewrite waits until the outermost scope closes.
         /// </summary>
         public void AddOrUpdate(string key, string newValue)
          {
@@ -68,12 +84,12 @@
                  TempDictionary.Add(key, newValue);
              }
 
-             ToByteArray(TempDictionary);
+             CommitChanges();
          }
 
         /// <summary>
         /// Unlike AddOrUpdate, an existing key keeps its old value; the map is re-serialized either
-        /// way.
+        /// way (deferred while a scope from DeferSerialization is open).
         /// </summary>
         public void Add(string key, string newValue)
          {
@@ -81,11 +97,12 @@
              {
                  TempDictionary.Add(key, newValue);
              }
-             ToByteArray(TempDictionary);
-         }
-
-        /// <summary>
-        /// A missing key is ignored, but the bytes are still rewritten.
+             CommitChanges();
+         }
+
+        /// <summary>
+        /// A missing key is ignored, but the bytes are still rewritten (deferred while a scope
+        /// from DeferSerialization is open).
         /// </summary>
         public void Remove(string key)
          {
@@ -93,7 +110,22 @@
              {
                  TempDictionary.Remove(key);
              }
-             ToByteArray(TempDictionary);
+             CommitChanges();
+         }
+
+        /// <summary>
+        /// Inserts or overwrites every pair in entries, in order, and serializes the map once at
+        /// the end rather than once per pair. A key that appears twice keeps its last value.
+        /// </summary>
+        public void AddOrUpdateRange(IEnumerable<KeyValuePair<string, string>> entries)
+         {
+             using (DeferSerialization())
+             {
+                 foreach (KeyValuePair<string, string> entry in entries)
+                 {
+                     AddOrUpdate(entry.Key, entry.Value);
+                 }
+             }
          }
 
         /// <summary>
@@ -170,7 +202,8 @@
                          // Diagnostic map with the keys reason, exception, length and
                          // undeserialized, the last holding the raw bytes read as UTF-8. Because
                          // it becomes the cache, the next Add, AddOrUpdate or Remove serializes
-                         // these entries over the original bytes.
+                         // these entries over the original bytes (when the outermost deferral
+                         // scope closes, if one is open).
                          SerializableDictionary<string, string> SD = new SerializableDictionary<string, string>();
                          SD.Add("reason", "DetailedResults could not be deserialized");
                          SD.Add("exception", e.ToString()); 
@@ -208,6 +241,48 @@
              }
          }
 
+         /// <summary>
+         /// Brings serializedDictionary up to date after a mutation, or only records that it is
+         /// due when a deferral scope is open.
+         /// </summary>
+         private void CommitChanges()
+         {
+             if (_deferDepth > 0)
+             {
+                 _serializationPending = true;
+                 return;
+             }
+
+             ToByteArray(TempDictionary);
+         }
+
+         /// <summary>
+         /// Opens a scope in which Add, AddOrUpdate and Remove change only the in-memory map.
+         /// When the outermost scope is disposed the map is serialized once, if anything changed.
+         /// Scopes nest. serializedDictionary and lengthOfBytes are stale until the last one
+         /// closes, so the instance should not be sent anywhere while a scope is open.
+         /// </summary>
+         public IDisposable DeferSerialization()
+         {
+             _deferDepth++;
+             return new SerializationScope(this);
+         }
+
+         private void EndDeferral()
+         {
+             if (_deferDepth == 0)
+             {
+                 return;
+             }
+
+             _deferDepth--;
+             if (_deferDepth == 0 && _serializationPending)
+             {
+                 ToByteArray(TempDictionary);
+                 _serializationPending = false;
+             }
+         }
+
         /// <summary>
         /// Example: the entries Password=x, Mail=Completed and Cal=Failed, with the default true,
         /// give the error header, "Password: **" and "Cal: Failed"; with false, "Mail: Completed"
@@ -244,17 +319,45 @@
 
 
         /// <summary>
-        /// Copies every key of proxyResults into this map, overwriting keys the two share. Each
-        /// entry triggers its own re-serialization, so merging n keys serializes n times.
+        /// Copies every key of proxyResults into this map, overwriting keys the two share. The
+        /// whole merge runs inside a deferral scope, so merging n keys serializes once, not n
+        /// times, and leaves the same bytes as copying the keys one by one.
         /// </summary>
         public void UpdateFromProxyResults(DetailedResults proxyResults)
         {
-            foreach (string Key in proxyResults.Keys)
+            using (DeferSerialization())
             {
-                this.AddOrUpdate(Key, proxyResults.value(Key));
+                foreach (string Key in proxyResults.Keys)
+                {
+                    this.AddOrUpdate(Key, proxyResults.value(Key));
+                }
             }
         }
 
+        /// <summary>
+        /// Closes one deferral level of its owner when disposed. Disposing it a second time does
+        /// nothing, so it can never close an outer scope by mistake.
+        /// </summary>
+        private sealed class SerializationScope : IDisposable
+        {
+            private DetailedResults _owner;
+
+            public SerializationScope(DetailedResults owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (_owner != null)
+                {
+                    DetailedResults owner = _owner;
+                    _owner = null;
+                    owner.EndDeferral();
+                }
+            }
+        }
+
 
     }
 }
